When another page opens the audit bill listing with filters already chosen, the form and the first list disagree. A passed branch appears in the form but the list ignores it; passed dates narrow the list while the form shows the default range; a passed operator, bill type, number or similar filter is dropped altogether.

Passed filters should both narrow the first list and reach the form, including a readable branch name when only its id is sent. Blank values count as not sent. A fixed-branch (IsJmOperator) user still ignores a passed branch, the audit state stays forced, and opening without filters behaves as today.

The listing has two consumers of the same page parameters, and they follow different rules. Initialize builds the info object for the filter form, and the data source constructor prepares the values for the first query. For a link that carries filters, each side honours a part that the other one discards, so what the user reads in the form is not what produced the rows.

The branch is the clearest case. In the else branch, Initialize copies branchid and cfullname from PageParams into info. The constructor then sets branchid to an empty string unconditionally. The dates go wrong in the opposite direction: the constructor keeps startdate and enddate if the keys exist, whereas Initialize writes CheckMonthProcDate and GetCruDate into both info and Context without looking at PageParams at all. The remaining filters, from vtypeid to Comment, are wiped in the constructor and never reach info.

Take a link with branchid "12", cfullname "North" and startdate "2024-03-01". Under the present lines the form shows North with the default start date, and the query receives an empty branchid with "2024-03-01". The user sees rows from other branches, over a period the form does not mention. Under the new lines info and Context both hold "2024-03-01", the query gets branchid "12" with the same start date, and enddate falls back to GetCruDate on both sides.

The cause is that the decision "did the caller send this" is made separately in each place, or not made. I want one answer to it, so I put two small static helpers on the data source class: GetFilterValue returns the passed object or a fallback, and GetFilterText does the same for strings. Initialize and the constructor both go through them. A simpler fix would be deleting the reset lines, but then a plain open would leave keys missing from queryParams, and the query reads its values from there. Every key therefore still gets written, with an empty string when nothing was sent.

Another route is to let the constructor normalise everything first and have Initialize read the result back from PageParams, since the object is shared. I prefer not to, because it makes the form depend on the order of two statements and on a side effect. It also loses a distinction I need for the operator, where the form and the list have different fallbacks.

That operator distinction deserves care. Today the form suggests the current user as inputno, but the first list is not narrowed by it. On an audit listing that is probably intentional, since an auditor mostly looks at bills other people entered. So an absent inputno keeps exactly this: the current user's id in the form, an empty string in the query. Only an inputno the caller really sends narrows the list, and then the form shows that same id.

The operator's name must follow the id. If the link carries inputno "7" while the current user is "3", leaving UserName in opefullname would label somebody else's filter with the wrong name. The new code uses UserName only when the effective id is the current user's; otherwise it takes the passed opefullname, or leaves it blank. A passed name without an inputno is ignored, because the id in the form is then still the current user's.

The branch has a similar gap. With only branchid in the link, cfullname is empty, which was cosmetic while the list ignored the branch. Now the list is narrowed, so a blank name would hide an active filter. GetBaseFullName with "branch" gives the name for an id, so I call it when the id is present and the name is not. I do not attempt the same for vtypeid, etypeid or btypeid, as I have no confirmed lookup type for them.

Blank values need one rule. A link assembled from empty form fields tends to carry keys with nothing in them, and checking ContainsKey alone would treat these as real choices. For the text filters blank and absent are equal anyway. For dates it matters: a blank startdate currently goes to the query as it is while the form shows the default. Treating null, empty and whitespace as not sent gives both sides the default range. Text values are passed on as strings, and dates stay objects, because I do not want to assume the type the date defaults return.

Two things deliberately stay put. IfAudit is still forced to "0" just above the filters, since this page lists one audit state and a link has no say in it. For an IsJmOperator user the form shows their own branch and takes no branch from the link, so the constructor does not take one either and branchid stays empty there, as it is now. A caller's branch only means something where the branch can be chosen.

The optional filters are added to info only when they carry a value, under the same keys the query uses. A plain open therefore hands the form the same set of keys as before. Whether the page markup already binds fields to vtypeid, Number and the others still has to be checked; the ones for branch, operator and dates are probably bound, since info has always carried them. The header comment says the constructor keeps only the dates, which becomes false, so it has to change too.

A test should pin the agreement rather than single assignments. With no parameters, the query values are the default dates and empty strings, and info holds the current user. With branchid, startdate, inputno and Number passed, info and queryParams hold the same values. Further cases worth having are a blank startdate giving the default in both places, branchid without cfullname producing a looked-up name, a foreign inputno without a name leaving opefullname blank, and a passed IfAudit still ending as "0".

@@ -1,9 +1,10 @@
 /*
  * Prepares an audit bill listing page. Initialize fills the filter form: an IsJmOperator user gets
  * their own branch, locked. Anyone else gets the branch from the page parameters, and it stays
- * editable. The operator and the date range are also filled in. The data source's constructor
- * writes directly into the page parameter object. It keeps only the dates, and resets every other
- * filter to "" and IfAudit to "0". DoQuery passes these values, together with the current user id,
+ * editable. The operator and the date range also come from the page parameters, or else default to
+ * the current user and the default dates. The data source's constructor writes directly into the
+ * page parameter object. It keeps the filters that were passed, sets the missing ones to "" and
+ * forces IfAudit to "0". DoQuery passes these values, together with the current user id,
  * to FN_AuditingBillLook.
  */
 using System;
@@ -33,21 +34,42 @@
             else
             {
                 // A missing key becomes an empty string, leaving the branch unselected.
-                info["branchid"] = PageParams.ContainsKey("branchid") ? PageParams["branchid"].ToString() : "";
-                info["cfullname"] = PageParams.ContainsKey("cfullname") ? PageParams["cfullname"].ToString() : "";
+                string branchId = AuditingBillCenterDataSource.GetFilterText(PageParams, "branchid", "");
+                info["branchid"] = branchId;
+                info["cfullname"] = AuditingBillCenterDataSource.GetFilterText(PageParams, "cfullname", "");
+                // The branch narrows the first query, so its name must show even if only the id was
+                // passed.
+                if (branchId != "" && info["cfullname"].ToString() == "")
+                {
+                    info["cfullname"] = AppUtils.GetBaseFullName("branch", branchId);
+                }
                 Context["BCIsEnabled"] = true;
                 Context["tcbranchid"] = "";
                 Context["btypeTag"] = "SELECTTYPE=127";
             }
-            info["inputno"] = AppUtils.UserInfo.UserID.ToString();
-            info["opefullname"] = AppUtils.UserInfo.UserName.ToString();
-            // The same default dates are written both into info and directly into Context.
-            info["startdate"] = AppUtils.CheckMonthProcDate();
-            info["enddate"] = AppUtils.GetCruDate();
+            // The current user's name is shown only next to the current user's id.
+            string userId = AppUtils.UserInfo.UserID.ToString();
+            string inputNo = AuditingBillCenterDataSource.GetFilterText(PageParams, "inputno", userId);
+            info["inputno"] = inputNo;
+            info["opefullname"] = inputNo == userId
+                ? AppUtils.UserInfo.UserName.ToString()
+                : AuditingBillCenterDataSource.GetFilterText(PageParams, "opefullname", "");
+            // The same dates are written both into info and directly into Context.
+            info["startdate"] = AuditingBillCenterDataSource.GetFilterValue(PageParams, "startdate", AppUtils.CheckMonthProcDate());
+            info["enddate"] = AuditingBillCenterDataSource.GetFilterValue(PageParams, "enddate", AppUtils.GetCruDate());
+            // The other filters reach the form only when the caller passed them.
+            foreach (string key in AuditingBillCenterDataSource.OptionalFilterKeys)
+            {
+                string filter = AuditingBillCenterDataSource.GetFilterText(PageParams, key, "");
+                if (filter != "")
+                {
+                    info[key] = filter;
+                }
+            }
             Context["info"] = info;
 
-            Context["startdate"] = AppUtils.CheckMonthProcDate();
-            Context["enddate"] = AppUtils.GetCruDate();
+            Context["startdate"] = info["startdate"];
+            Context["enddate"] = info["enddate"];
 
 
             // PageParams is passed by reference, so the constructor's writes below also change
@@ -65,6 +87,9 @@
     [DelayQuery]
     public class AuditingBillCenterDataSource : Galbenia.XiWa.Script.XWDbPagerDataSource
     {
+        // Filters without a default; the keys are the same in the page parameters, form and query.
+        internal static readonly string[] OptionalFilterKeys = { "vtypeid", "etypeid", "btypeid", "Number", "Summary", "Comment" };
+
         public AuditingBillCenterDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -73,19 +98,30 @@
             this.queryParams["IfAudit"] = "0";
             // Dates supplied by the caller are kept; otherwise the same defaults used in
             // Initialize apply.
-            this.queryParams["startdate"] = this.queryParams.ContainsKey("startdate") ? this.queryParams["startdate"] : AppUtils.CheckMonthProcDate();
-            this.queryParams["enddate"] = this.queryParams.ContainsKey("enddate") ? this.queryParams["enddate"] : AppUtils.GetCruDate();
-            // These filters are reset unconditionally, so the first query is narrowed only by date
-            // and IfAudit, even if the page parameters carried other values.
-            this.queryParams["vtypeid"] = "";
-            this.queryParams["branchid"] = "";
-            this.queryParams["etypeid"] = "";
-            this.queryParams["inputno"] = "";
-            this.queryParams["btypeid"] = "";
-            this.queryParams["Number"] = "";
-            this.queryParams["Summary"] = "";
-            this.queryParams["Comment"] = "";
+            this.queryParams["startdate"] = GetFilterValue(pageParams, "startdate", AppUtils.CheckMonthProcDate());
+            this.queryParams["enddate"] = GetFilterValue(pageParams, "enddate", AppUtils.GetCruDate());
+            // A passed branch counts only where the form takes it from the page parameters too.
+            this.queryParams["branchid"] = AppUtils.UserInfo.IsJmOperator ? "" : GetFilterText(pageParams, "branchid", "");
+            // The form suggests the current user, but only a passed operator narrows the first query.
+            this.queryParams["inputno"] = GetFilterText(pageParams, "inputno", "");
+            foreach (string key in OptionalFilterKeys)
+            {
+                this.queryParams[key] = GetFilterText(pageParams, key, "");
+            }
         }
+
+        // Returns the value the caller passed; a missing, null or blank one gives defaultValue.
+        internal static object GetFilterValue(IHashObject pageParams, string key, object defaultValue)
+        {
+            object value = pageParams.ContainsKey(key) ? pageParams[key] : null;
+            return value == null || value.ToString().Trim().Length == 0 ? defaultValue : value;
+        }
+
+        internal static string GetFilterText(IHashObject pageParams, string key, string defaultValue)
+        {
+            return GetFilterValue(pageParams, key, defaultValue).ToString();
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Values are read from queryParams at query time, and the parameter names must match
